Running an action across all configured databases stops at the first one that fails, so one unreachable server keeps the rest from being processed. Let callers opt in to handling a failure per database and carrying on. Callers that don't opt in must see today's behaviour.

WykonajDlaWszystkichBazDanych loops over the configured databases and calls akcja(baza) with nothing around it, so the first exception leaves the loop and goes straight to the caller. The summary says as much. The caller gets the exception without the BazaDanych it belongs to, and has no means of resuming with the next database. For work that treats each database independently, that makes the whole run depend on its weakest server.

A caller could wrap its own lambda in a try block, but then every caller repeats the same scaffolding, and the decision to continue really belongs to the loop. Always swallowing errors here would be worse, because failures would vanish for code that relies on seeing them. I prefer an optional second parameter, obslugaBledu, which receives the database and the exception. FirmyListaPresenter passes a single lambda, and that call still compiles and keeps its meaning because the parameter defaults to null. An exception filter on obslugaBledu != null means that without a handler the exception is never caught at all, so it propagates as it does now.

Take three databases A, B and C where the action throws on B. Today A is processed, the exception escapes and C is never reached. With a handler, A is processed, the handler gets B and its exception, and then C is processed. With no handler the outcome is the same as today.

The try block covers only the action. A failure while obtaining the list from BazyDanych() still reaches the caller, since there is no database to report it against. An exception thrown by the handler itself also ends the loop, which gives a caller a way to give up early. Tests should pin down the A, B, C case with and without a handler, the order of calls, and a throwing handler stopping before C. The summary has to describe both modes, as its present sentence would hold only for the default.

@@ -124,14 +124,27 @@
         }
 
         /// <summary>
-        /// Runs the action once for each configured database, in order. An exception in the action
-        /// stops the remaining databases.
+        /// Runs the action once for each configured database, in order. Without an error handler
+        /// an exception in the action stops the remaining databases; with one, the exception goes
+        /// to the handler and the next database follows.
         /// </summary>
-        public static void WykonajDlaWszystkichBazDanych(Action<BazaDanych> akcja)
+        /// <param name="akcja">Akcja wykonywana dla każdej bazy danych.</param>
+        /// <param name="obslugaBledu">Opcjonalna obsługa wyjątku zgłoszonego przez akcję dla danej bazy.</param>
+        public static void WykonajDlaWszystkichBazDanych(Action<BazaDanych> akcja, Action<BazaDanych, Exception> obslugaBledu = null)
         {
             SerweryBazyIXRORA serwerySrc = new SerweryBazyIXRORA();
             foreach(BazaDanych baza in serwerySrc.BazyDanych())
-                akcja(baza);
+            {
+                try
+                {
+                    akcja(baza);
+                }
+                catch (Exception wyjatek) when (obslugaBledu != null)
+                {
+                    // An exception thrown by the handler itself still ends the loop.
+                    obslugaBledu(baza, wyjatek);
+                }
+            }
         }
 
         /// <summary>
